The two ways of adding a unit to the uses clause disagree. Importing a scope by name skips a unit that is already used when the target is the implementation section, but the import dialog adds it again. The dialog also preselects a section without looking at the cursor when the symbol under it has no node, or when there is no symbol, so the unit can land in the wrong uses list. Its list does nothing to hold back types of the unit being edited, and choosing one silently does nothing. Both routes should follow the same rules, and the list should leave such entries out.

The file has two routes to the same uses-list change. ImportScope takes a name and goes straight to work; the dialog shows a list, lets the user pick a section, and ends in DoImport. ImportScope ends in DoImport too, but it first applies checks of its own. The disagreement comes from where those checks live: some sit in the shared method, some only in one of its callers.

DoImport today has a single early exit, for a unit name equal to that of the current unit. ImportScope repeats that comparison, then walks GetUsedUnits and returns if the scope is already there and the target is the implementation section. When the target is the interface section, a match only breaks out of the loop and the import goes ahead. That asymmetry is deliberate and useful, since a unit used by the implementation may still be needed in the interface, so I keep it exactly as it is.

Take a unit called Main that already uses Forms, with the cursor in the implementation. ImportScope("Forms") finds the match and returns. Picking a type from Forms in the dialog with the implementation option calls DoImport with false; "Main" and "Forms" differ, so it goes on to build the updater and call UpdateUsesList for a unit that is already present. Whether UpdateUsesList copes with duplicates would have to be checked, but DoImport should not depend on it when the other route already refuses to ask.

The fix for this part is to move the used-unit check into DoImport, next to the current-unit check, guarded by the interface flag. ImportScope then needs neither check: it rejects a null or empty scope, works out the section and hands over. In the example, the dialog route now returns before any updater or writer exists, and ImportScope gives the same outcome as before through the same line. Copying the loop into the dialog path instead would leave two versions of one rule, which is how the routes drifted apart in the first place.

One consequence deserves a mention. With the implementation option chosen and the unit already used, the dialog import now ends quietly, without even asking for a writer, so the exception about a missing writer cannot arise in that case either. I considered telling the user, but that needs a new message text, and DoImport already treats the current unit as a quiet no-op. The unit is in use, which is what the user wanted, so silence is tolerable.

The second disagreement is the section. ImportScope compares the cursor offset with the end of the interface section. CreateImportForm starts with the interface option set and leaves it set if there is no current symbol. If there is a symbol, it clears the option and sets it again only when the symbol carries a node that starts before the interface ends. A symbol without a node therefore always means implementation, and no symbol always means interface, wherever the cursor stands.

The symbol without a node matters most. An unresolved identifier is a natural reason to open this dialog, and such a symbol probably has no declaration node behind it. Suppose the interface section ends at offset 500 and the cursor sits at 120 on a symbol whose Data is null. The present lines give implementation, and a unit imported there cannot resolve a name used in the interface. With the cursor at 700 and no symbol, they give interface, which exposes a dependency more widely than needed.

I keep the node test when there is a node, because it is a considered rule and nothing here shows it to be wrong. Only when no node is known does the form fall back to the cursor test that ImportScope uses. For the same inputs the first case now gives interface, since 120 is less than 500, and the second gives implementation, since 700 is not. A compiled node that is not a unit, or a unit without an interface section, gives implementation in both routes. Today the no-symbol dialog preselects interface even there.

The comparison stays strict: a cursor exactly at the end offset counts as implementation, as it does in ImportScope now. I also keep the offset read behind the check that an interface section exists, so it is not requested for files where it could not matter. The option is still only a preselection, and the user can switch it before confirming.

The third point is the list. DoAddItems passes every entry from GetTypeList on to the active refactoring and compares none of them with the unit being edited. Whether GetTypeList ever leaves out the current unit's types still has to be checked, but nothing in this loop does. If such an entry is chosen, DoImport returns at its first check and the dialog appears to have done nothing. Skipping these entries in the loop covers the Delphi symbols for both project kinds, because the .NET refactoring also calls this method after its own listing.

The .NET listing needs the same treatment for its own items. There the unit name can change on the way in: AddItem replaces it with the one from the unit-name attribute. The comparison has to come after that replacement, or a type would be judged by a name it is not imported under. The present method calls the base from inside the attribute loop and again at the end, so I would need the check twice. Pulling the attribute lookup into its own method leaves one place that compares and one that adds. The first matching attribute still wins.

I leave types from units that are already used in the list. The list is filled before the user settles on a section, and choosing one for the interface is still a real import. Dropping them would take away something that works today. Only the current unit's own entries can never have an effect, so only those go.

Reading the current unit's name for every entry would be wasteful if the compiled node is costly to fetch, so each listing reads it once up front. If there is no compiled node at that moment, the name is null and no named entry is dropped, so filling the list does not gain a new way to fail. All unit comparisons go through one case-insensitive, invariant-culture helper, which means "FORMS" and "Forms" remain the same unit everywhere.

The symbol manager builds the item by passing only itself, and neither that nor the signatures of DoImport and CreateImportForm change. Tests should pin down that an already used unit is skipped for the implementation and still attempted for the interface, through both routes. They should also cover the preselected section with a node, with a null Data and with no symbol, on either side of the interface end and exactly at it. For the list, one .NET type whose attribute names the current unit should be absent, while one naming another unit should appear under that attribute's name.

@@ -5,7 +5,8 @@
  * IDelphiImport. Both refactorings call back into the item: its DoAddItems fills their list, its
  * CreateImportForm builds their dialog, and its DoImport applies the chosen unit. DoImport records
  * the uses-list edit through an ASTUpdater on a CodeUpdater and then writes it through the file's
- * writer. ImportScope uses the same DoImport but skips the dialog.
+ * writer. ImportScope uses the same DoImport but skips the dialog, so the rules on which units are
+ * left alone live in DoImport and hold for both routes.
  */
 extern alias DelphiRuntime;
 using System;
@@ -71,43 +72,16 @@
 			}
 		}
 		/// <summary>
-		/// Null or empty scope does nothing, and so does a scope that names the current unit
-		/// (case-insensitive, invariant culture).
+		/// Null or empty scope does nothing. The cursor position picks the uses list, and DoImport
+		/// decides whether the unit has to be added at all.
 		/// </summary>
 		void IImportScopeRefactoringItem.ImportScope(string AScope)
 		{
-			bool interfaceChecked = false;
 			if (AScope == null || AScope.Length < 1)
 			{
 				return;
 			}
-			CompiledNode compiledNode = this.Manager.CompiledNode;
-			// The interface section is chosen only for a unit whose cursor offset lies before the
-			// end of its interface section; any other compiled node, or a cursor further on,
-			// targets the implementation uses list.
-			if (compiledNode is UnitNode && ((UnitNode)compiledNode).interfaceSection != null && this.Manager.GetCurrentFileOffset() < ((UnitNode)compiledNode).interfaceSection.endLoc)
-			{
-				interfaceChecked = true;
-			}
-			if (string.Compare(compiledNode.Unit.Name, AScope, true, CultureInfo.InvariantCulture) == 0)
-			{
-				return;
-			}
-			ArrayList usedUnits = compiledNode.Unit.GetUsedUnits();
-			foreach (Elrevia.Delphi.Unit unit in usedUnits)
-			{
-				if (string.Compare(unit.Name, AScope, true, CultureInfo.InvariantCulture) == 0)
-				{
-					// With the cursor in the interface section a match does not stop the import:
-					// the loop ends and DoImport still adds the unit to the interface uses list.
-					// Outside it, a unit that is already used is left alone.
-					if (interfaceChecked)
-					{
-						break;
-					}
-					return;
-				}
-			}
+			bool interfaceChecked = this.CursorInInterface();
 			// The scope serves as both display name and unit name, with no payload.
 			DelphiImportStruct obj = new DelphiImportStruct(AScope, AScope, null);
 			try
@@ -128,6 +102,8 @@
 			}
 		}
 		/// <summary>
+		/// Does nothing for the current unit itself, or for a unit that is already used when the
+		/// implementation section is the target.
 		/// Edits are first recorded on the CodeUpdater and only reach the file on Commit. If no
 		/// writer can be obtained, a RefactoringException naming the file is thrown before anything
 		/// is written, and any writer that was obtained is closed in the finally block.
@@ -136,7 +112,13 @@
 		{
 			string unitName = obj.UnitName;
 			CompiledNode compiledNode = this.Manager.CompiledNode;
-			if (string.Compare(compiledNode.Unit.Name, unitName, true, CultureInfo.InvariantCulture) == 0)
+			if (IsSameUnit(compiledNode.Unit.Name, unitName))
+			{
+				return;
+			}
+			// A unit used so far only by the implementation may still be needed in the interface,
+			// so an existing use stops the import for the implementation section only.
+			if (!interfaceChecked && IsUnitUsed(compiledNode, unitName))
 			{
 				return;
 			}
@@ -175,42 +157,96 @@
 		/// <summary>
 		/// Gets the type list through RefactoringUtils with the EXCL_SY_COMPILER filter and passes
 		/// each entry's type name, unit name and symbol to the active refactoring's AddUnitSym.
+		/// Types of the current unit are left out, because importing them would do nothing.
 		/// </summary>
 		internal void DoAddItems()
 		{
+			string ownUnitName = this.GetOwnUnitName();
 			TypeItem[] typeList = RefactoringUtils.GetTypeList(this.Manager, RefactoringUtils.EXCL_SY_COMPILER, false, null);
 			IEnumerator enumerator = typeList.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				TypeItem typeItem = (TypeItem)enumerator.Current;
+				if (IsSameUnit(ownUnitName, typeItem.UnitName))
+				{
+					continue;
+				}
 				this.refactoring.AddUnitSym(typeItem.TypeName, typeItem.UnitName, typeItem.symbol);
 			}
 		}
 		/// <summary>
-		/// With no symbol under the cursor the dialog opens with an empty name and the interface
-		/// option set. With a symbol, the option is set only if its node starts before the end of
-		/// the unit's interface section; for example, a node at offset 120 with the interface
-		/// ending at 500 gives interface.
+		/// With no symbol under the cursor the dialog opens with an empty name. The interface
+		/// option is set if the symbol's node, or the cursor when no node is known, lies before the
+		/// end of the unit's interface section; for example, a node at offset 120 with the
+		/// interface ending at 500 gives interface.
 		/// </summary>
 		public ImportForm CreateImportForm()
 		{
-			bool interfaceChecked = true;
+			bool interfaceChecked;
 			string symbolName = "";
+			Node node = null;
 			if (this.CurrentSymbol != null)
 			{
 				symbolName = this.CurrentSymbol.Name;
-				interfaceChecked = false;
-				Node node = (Node)this.CurrentSymbol.Data;
-				if (node != null)
-				{
-					UnitNode unitNode = this.Manager.CompiledNode as UnitNode;
-					if (unitNode != null && unitNode.interfaceSection != null && node.startLoc < unitNode.interfaceSection.endLoc)
-					{
-						interfaceChecked = true;
-					}
-				}
+				node = (Node)this.CurrentSymbol.Data;
+			}
+			if (node != null)
+			{
+				UnitNode unitNode = this.GetUnitWithInterface();
+				interfaceChecked = unitNode != null && node.startLoc < unitNode.interfaceSection.endLoc;
+			}
+			else
+			{
+				interfaceChecked = this.CursorInInterface();
 			}
 			return new DelphiImportForm(interfaceChecked, symbolName);
+		}
+		/// <summary>
+		/// Name of the unit being edited, or null when there is no compiled node.
+		/// </summary>
+		internal string GetOwnUnitName()
+		{
+			CompiledNode compiledNode = this.Manager.CompiledNode;
+			return compiledNode == null ? null : compiledNode.Unit.Name;
+		}
+		/// <summary>
+		/// Unit names are compared case-insensitively with the invariant culture.
+		/// </summary>
+		internal static bool IsSameUnit(string unitName, string otherName)
+		{
+			return string.Compare(unitName, otherName, true, CultureInfo.InvariantCulture) == 0;
+		}
+		private static bool IsUnitUsed(CompiledNode compiledNode, string unitName)
+		{
+			foreach (Elrevia.Delphi.Unit unit in compiledNode.Unit.GetUsedUnits())
+			{
+				if (IsSameUnit(unit.Name, unitName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns null when the compiled node is not a unit or has no interface section.
+		/// </summary>
+		private UnitNode GetUnitWithInterface()
+		{
+			UnitNode unitNode = this.Manager.CompiledNode as UnitNode;
+			if (unitNode != null && unitNode.interfaceSection != null)
+			{
+				return unitNode;
+			}
+			return null;
+		}
+		/// <summary>
+		/// True only for a unit whose cursor offset lies before the end of its interface section;
+		/// anything else targets the implementation uses list.
+		/// </summary>
+		private bool CursorInInterface()
+		{
+			UnitNode unitNode = this.GetUnitWithInterface();
+			return unitNode != null && this.Manager.GetCurrentFileOffset() < unitNode.interfaceSection.endLoc;
 		}
 	}
 	/// <summary>
@@ -307,11 +343,15 @@
 		private DelphiFileSymbolManager Manager;
 		private DelphiImportRefactoringItem refactoringItem;
 		/// <summary>
-		/// True only while base.DoAddItems runs, so AddItem rewrites unit names for the base
-		/// class's .NET items but not for the Delphi symbols that refactoringItem.DoAddItems adds
-		/// afterwards.
+		/// True only while base.DoAddItems runs, so AddItem rewrites and checks unit names for the
+		/// base class's .NET items but not for the Delphi symbols that refactoringItem.DoAddItems
+		/// adds afterwards, having checked them itself.
 		/// </summary>
 		private bool importing;
+		/// <summary>
+		/// Name of the unit being edited, read once at the start of each listing.
+		/// </summary>
+		private string ownUnitName;
 		public DelphiDotNetImportRefactoring(DelphiImportRefactoringItem item, DelphiFileSymbolManager manager)
 		{
 			this.Manager = manager;
@@ -363,6 +403,7 @@
 		}
 		protected override void DoAddItems()
 		{
+			this.ownUnitName = this.refactoringItem.GetOwnUnitName();
 			// The finally block clears the flag even if the base listing throws, so later AddItem
 			// calls are never treated as .NET items by mistake.
 			this.importing = true;
@@ -379,34 +420,46 @@
 		/// <summary>
 		/// For a .NET item whose Type carries a non-inherited attribute with the simple type name
 		/// TUnitNameAttribute, the item's unit name is replaced by that attribute's UnitName before
-		/// it is added. The first such attribute wins. Every other item is added unchanged.
+		/// it is added. A .NET item that then names the current unit is left out. Every other item
+		/// is added unchanged.
 		/// </summary>
 		protected override void AddItem(BaseImportStruct obj)
 		{
-			if (this.importing && obj is DelphiImportStruct && ((DelphiImportStruct)obj).data is Type)
-			{
-				Type type = (Type)((DelphiImportStruct)obj).data;
-				object[] customAttributes = type.GetCustomAttributes(false);
-				if (customAttributes != null)
-				{
-					object[] array = customAttributes;
-					for (int i = 0; i < array.Length; i++)
-					{
-						object obj2 = array[i];
-						Type type2 = obj2.GetType();
-						// The attribute is matched by its simple type name and then cast to the
-						// runtime alias type.
-						if (type2.Name == "TUnitNameAttribute")
-						{
-							TUnitNameAttribute tUnitNameAttribute = (TUnitNameAttribute)obj2;
-							obj.UnitName = tUnitNameAttribute.UnitName;
-							base.AddItem(obj);
-							return;
-						}
-					}
+			if (this.importing)
+			{
+				DelphiImportStruct item = obj as DelphiImportStruct;
+				if (item != null && item.data is Type)
+				{
+					ApplyDeclaredUnitName(item, (Type)item.data);
+				}
+				// Compared only now, because the attribute may have changed the unit name.
+				if (DelphiImportRefactoringItem.IsSameUnit(this.ownUnitName, obj.UnitName))
+				{
+					return;
 				}
 			}
 			base.AddItem(obj);
+		}
+		/// <summary>
+		/// The first matching attribute wins; without one the item keeps its unit name.
+		/// </summary>
+		private static void ApplyDeclaredUnitName(DelphiImportStruct item, Type type)
+		{
+			object[] customAttributes = type.GetCustomAttributes(false);
+			if (customAttributes == null)
+			{
+				return;
+			}
+			foreach (object attribute in customAttributes)
+			{
+				// The attribute is matched by its simple type name and then cast to the
+				// runtime alias type.
+				if (attribute.GetType().Name == "TUnitNameAttribute")
+				{
+					item.UnitName = ((TUnitNameAttribute)attribute).UnitName;
+					return;
+				}
+			}
 		}
 		protected override string DoGetDefaultTypeName()
 		{
